The registration test runs against the real registry and uses the add-in's real keys. On a machine where the add-in is installed, the test ends by unregistering it, so running the suite silently breaks the developer's own installation. If a check fails partway, the keys it wrote stay behind. And because the keys may already exist, the test can pass even when registering writes nothing.

Make the test start from a machine without these keys, whatever is installed. Afterwards, pass or fail, the add-in's keys should be back exactly as they were, including values and subkeys.

The registration test invokes the method marked with ComRegisterFunctionAttribute, and later the one marked with ComUnregisterFunctionAttribute, both with typeof(DordeZaProxy). The key names come from the proxy's own GUID, so these are not scratch names: they are the keys a genuine installation uses. The test closes by asserting that both machine keys and the per-user startup key are gone.

That last step is the most harmful part. On a build machine the keys are probably absent beforehand, so ending with nothing is correct. On a developer's machine with the add-in installed, ending with nothing means the installation has lost its registration, and a green run gives no hint of it. The test reports success precisely because it has deleted the keys.

The second weakness is in what the test proves. Nothing before the registering call establishes that the keys are missing. Suppose the machine keys already hold the right Title and the registering method does nothing at all: under the present lines, a check for that value still finds it and passes. With the keys taken away first, the same broken method leaves no key to open, so the test fails, as it should.

The third weakness is clean-up. The only thing that clears the written keys is the unregistering call, and it comes after the checks on registering. An assertion that throws in between skips it, and the half-finished registration stays on the machine. The next run then starts from a polluted state, which is exactly the situation in which the missing precondition hides a fault.

I considered using different key names for the test, but the names follow from the proxy's GUID and the registration methods write to them on their own. Redirecting them would mean changing the add-in to suit the test. Skipping the test when the add-in is installed is no better, since it would lose the coverage for the very people who work on the code. Setting the real keys aside and returning them keeps the production methods exactly as an installer would call them.

For the return I rely on the test class implementing IDisposable. xUnit makes a new instance per test and disposes of it whether the test passes or throws, so this covers the failing path without wrapping the test body in a try block. The host tests set nothing aside, so their disposal finds an empty stack and touches no registry key.

The order of work inside SetAside matters. It copies the key into memory first, then notes how to put it back, and only then deletes it. If the delete fails halfway, the restoring action is already on the stack. That action itself begins by deleting the path, because whatever the test has written there must not be mixed with the old content. If the key did not exist to begin with, the action stops after that delete, so a missing key ends up missing again.

The copy has to be faithful, or the cure damages the installation in a subtler way. Copy takes every value with its kind, and it reads with DoNotExpandEnvironmentNames. An expandable value of %TEMP% would otherwise come back as one user's concrete folder. The unnamed default value is handled too, since GetValueNames reports it as an empty name when it is set, and the startup key is checked through that default value. Subkeys are copied recursively. Access rules on the keys are not carried over, which I accept for keys that normally inherit theirs.

The restoring actions sit on a stack and run last in, first out. That makes it safe to set the same path aside twice: the most recent content comes back first, and the earliest state has the final word. The new test for the helper uses this. It sets a randomly named, absent path aside so that disposal will clear it, builds a key there, sets it aside again and pops just that second action.

I want that helper pinned by its own test because it deletes real settings. The scratch key has a Child subkey holding Folder as an expandable %TEMP%. After SetAside the path must not open. The test then writes a Stray value, standing for leftovers, and runs the restore. The root must have no values, and Folder must read back as the raw %TEMP%. A restore that forgot subkeys, expanded the text or skipped the initial delete would each fail one of these checks.

In the registration test itself, the check that all three keys are absent is now needed twice, once before registering and once after unregistering, so it becomes a local function. The assertions are the same as before. The first call turns the clean start from an assumption into something the test verifies, and the second keeps the existing demand on the unregistering method.

Some limits remain. If the test process is killed outright, disposal never runs and the in-memory copy is lost. Parent keys that registering creates on a clean machine are not tidied, because only the add-in's own keys are set aside. Deleting and recreating machine keys needs elevated rights, but registering there probably needs them already. None of this is worse than what happens now, and the ordinary cases, a passing run and a failed assertion, both leave the add-in's registration as it was.

@@ -2,9 +2,11 @@
  * Tests the add-in inside the interop host objects. It covers connecting through the proxy, the
  * command group and tabs built by PrepareCommandManager, and command enable states that follow the
  * active document's type. It also covers the COM registration methods, which write and then remove
- * the add-in's registry keys. FormAnswerer.Run runs an action and returns the windows it showed.
+ * the add-in's registry keys. Keys already on the machine are set aside first and put back after
+ * the test. FormAnswerer.Run runs an action and returns the windows it showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,9 +17,18 @@
 namespace dordeza.Tests
 {
     /// <summary>The add-in's start in the stand-in host, its commands and its registration.</summary>
-    public class AddinTests
+    public class AddinTests : IDisposable
     {
         readonly Host.SldWorks _host = new Host.SldWorks();
+        // Each action puts back one registry key that SetAside took away.
+        readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>Runs after every test, passed or failed, and undoes the latest change first.</summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+        }
 
         [Fact]
         public void ConnectingIsRefusedByTheLicenceCheckAndBuildsNoCommands()
@@ -80,6 +91,29 @@
         }
 
         [Fact]
+        public void AKeySetAsideComesBackWithItsValuesAndSubkeys()
+        {
+            // A random name touches no real settings. It is set aside while still missing, so that
+            // Dispose clears it at the end.
+            string path = $@"Software\{Guid.NewGuid():B}";
+            SetAside(Registry.CurrentUser, path);
+            using (var k = Registry.CurrentUser.CreateSubKey($@"{path}\Child"))
+                k.SetValue("Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+            SetAside(Registry.CurrentUser, path);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+            // What is written in the meantime must not survive.
+            using (var k = Registry.CurrentUser.CreateSubKey(path))
+                k.SetValue("Stray", 1);
+
+            _restores.Pop()();
+            using (var k = Registry.CurrentUser.OpenSubKey(path))
+                Assert.Empty(k.GetValueNames());
+            using (var k = Registry.CurrentUser.OpenSubKey($@"{path}\Child"))
+                Assert.Equal("%TEMP%", k.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+
+        [Fact]
         public void RegisteringWritesTheAddinKeysAndUnregisteringRemovesThem()
         {
             // The "B" format puts braces round the GUID, as the registry key names need.
@@ -89,6 +123,19 @@
             // What the installer runs: the methods marked for COM registration.
             void Run(Type attribute) => typeof(DordeZaProxy).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                 .Single(m => m.IsDefined(attribute)).Invoke(null, new object[] { typeof(DordeZaProxy) });
+
+            void AssertUnregistered()
+            {
+                Assert.All(keys, key => Assert.Null(Registry.LocalMachine.OpenSubKey(key)));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(startup));
+            }
+
+            // An installed add-in has these keys already. Without them, whatever is found below was
+            // written by this test.
+            foreach (var key in keys)
+                SetAside(Registry.LocalMachine, key);
+            SetAside(Registry.CurrentUser, startup);
+            AssertUnregistered();
 
             // Reflection finds the single static non-public method with the attribute and invokes
             // it with the proxy's type, as the installer's COM registration does.
@@ -102,8 +149,44 @@
 
             // Unregistering deletes both machine keys and the per-user startup key.
             Run(typeof(ComUnregisterFunctionAttribute));
-            Assert.All(keys, key => Assert.Null(Registry.LocalMachine.OpenSubKey(key)));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(startup));
+            AssertUnregistered();
+        }
+
+        /// <summary>Deletes a key for the length of the test. Dispose puts it back as it was.</summary>
+        void SetAside(RegistryKey hive, string path)
+        {
+            Action<RegistryKey> fill = null;
+            using (var source = hive.OpenSubKey(path))
+                if (source != null)
+                    fill = Copy(source);
+            // Noted before the delete, so that a delete which fails halfway is put right as well.
+            _restores.Push(() =>
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (fill != null)
+                    using (var target = hive.CreateSubKey(path))
+                        fill(target);
+            });
+            hive.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>Reads a key with its subkeys and returns an action that writes them to another.</summary>
+        static Action<RegistryKey> Copy(RegistryKey source)
+        {
+            Action<RegistryKey> fill = target => { };
+            foreach (var name in source.GetValueNames())
+            {
+                var kind = source.GetValueKind(name);
+                var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                fill += target => target.SetValue(name, value, kind);
+            }
+            foreach (var name in source.GetSubKeyNames())
+                using (var child = source.OpenSubKey(name))
+                {
+                    var fillChild = Copy(child);
+                    fill += target => { using (var created = target.CreateSubKey(name)) fillChild(created); };
+                }
+            return fill;
         }
     }
 }
